When an auxiliary trace takes its stop time from the oven time program, it always runs a fixed default time past the last entry. A host that wants a shorter tail, or a longer one to watch the oven settle, cannot ask for it. Let the host choose that extra time per instance, refusing negative or non-finite values. Hosts that choose nothing must see the same stop times as today.

When the time program has at least one non-null entry, the stop time is the `Time` of the last such entry plus `LC_Constant.DEFAULT_SYSTEMSTOPTIME`. That constant does two jobs here. For an empty program it is the whole stop time, and for a filled one it is the tail after the last entry. The first is a sensible fallback, but the second is a preference that depends on how long someone wants to follow the oven after its final step. Nothing in the calculation lets a host express it.

I add a public double property, `TimeProgramStopMargin`, whose backing field starts at `LC_Constant.DEFAULT_SYSTEMSTOPTIME`, and use it only in the sum. Changing the constant itself is the wrong lever: it would also move the stop time of an empty program, and probably that of other units that share it. Storing the value in the method data would alter a saved format for what is really a display preference of the host. A property on the instance keeps the choice local, and the initial value keeps the present result for anyone who does not touch it.

Take a program whose last non-null entry is at 10. Today the result is 10 plus the default, whatever the host wants. With the property left alone it is still 10 plus the default; with the margin set to 2 it is 12. With entries at 10 and then 4, the calculation starts from 4 because it takes the last entry and not the largest. I leave that rule alone, so a margin of 2 gives 6 there. An empty program still gets the default stop time on its own, and I say so in the comment beside it, since a reader could otherwise expect the margin to apply.

The setter has to reject values that make no sense as a tail. A negative margin could stop the trace before the last entry is reached, and NaN or infinity would flow straight into the stop time. I throw through `ExceptionHelper.CreateArgumentException`, and the check runs before the assignment, so a refused value leaves the previous margin in force. Zero is accepted, because stopping exactly at the last entry is a reasonable request. A program whose only entry is at 0 would then give a stop time of 0, and how the trace information treats that still has to be checked.

The setter does not recalculate anything itself; the new margin counts from the next time the stop time is worked out from the time program, and the remarks state this. A test should pin the untouched default, a margin of 2 after an entry at 10 giving 12, a margin of 0 giving 10, an empty program ignoring the margin, and refusal of -1, NaN and infinity with the earlier margin kept.

@@ -39,6 +39,32 @@
         private TraceRunInfo _traceInfo;
 
         /// <summary>
+        /// タイムプログラムの最終時刻に加算する余裕時間
+        /// </summary>
+        private double _timeProgramStopMargin = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+
+        /// <summary>
+        /// 補助トレースの停止時間をタイムプログラムから算出する際に、最終時刻に加算する余裕時間を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定した値は、次回タイムプログラムから停止時間を算出する時に反映されます。
+        /// </remarks>
+        public double TimeProgramStopMargin
+        {
+            get { return this._timeProgramStopMargin; }
+            set
+            {
+                // Zero is allowed and stops the trace exactly at the last entry.
+                if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                {
+                    throw ExceptionHelper.CreateArgumentException( "time program stop margin is out of range.", true );
+                }
+
+                this._timeProgramStopMargin = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ProcessIF()
@@ -128,7 +154,8 @@
             }
             else
             {
-                // An empty time program uses the default stop time on its own.
+                // An empty time program uses the default stop time on its own;
+                // TimeProgramStopMargin does not apply to it.
                 if ( this._methodData.TimeProgram.Count == 0 )
                 {
                     this._traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
@@ -140,11 +167,11 @@
                     // time stays.
                     if ( this._methodData.TimeProgram.Where( item => item != null ).Count() > 0 )
                     {
-                        // Uses the last non-null entry's time, not the largest time, plus the
-                        // default margin; for example a last entry at 10 gives 10 plus
-                        // DEFAULT_SYSTEMSTOPTIME.
+                        // Uses the last non-null entry's time, not the largest time, plus
+                        // TimeProgramStopMargin; for example a last entry at 10 with a margin
+                        // of 2 gives 12.
                         this._traceInfo.StopTime = this._methodData.TimeProgram.Where( item => item != null ).Last().Time
-                                            + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+                                            + this._timeProgramStopMargin;
                     }
                 }
             }
